Walking through all permission entries at once is not safe while the state is being changed. The sequence returned by PermissionEntries reads the live collections with no lock, so an add or a removal on another thread, or inside the caller's own loop, can make the walk throw or yield a mix of old and new entries. Each walk should see one consistent set of entries, fixed at the moment it begins, and later changes should show up only in the next walk. Order and deferred evaluation should stay as they are, and repeated walks over unchanged data should stay cheap.

The header comment promises that every mutation and lookup happens under one lock, and the mutating methods do take `_lockObject`. `PermissionEntries` is the exception. It returns `_storage.SelectMany(section => section.Value.Values)`, which does no work when the property is read and takes no lock when it is finally enumerated. The walk therefore runs directly over the outer dictionary and each inner one while other threads are free to change them.

Wrapping the getter body in a lock would not help as long as it still returns the `SelectMany` query. The lock would cover only the construction of the query object and would be released before the first element is read. The data has to be copied while the lock is held, and the caller has to walk the copy.

Take parent "A" holding e1 and e2, and parent "B" holding e3. A caller starts a walk and receives e1. Another thread then calls `AddOrUpdatePermissionEntry` with a new entry e4 under "A". In the present code the enumerator of A's section notices that its dictionary has changed, and the next step throws `InvalidOperationException`. With a copy fixed at the start, the walk yields e1, e2, e3 and ends normally, and the next walk contains e4 as well.

The quieter variant bothers me more. If e4 goes into "B" while the walk is still inside "A", nothing throws, because B's section has no enumerator yet. The caller gets e1, e2, e3 and e4, a set that mixes the state before the change with the state after it. Removal can be just as quiet, since newer runtimes let a dictionary drop items without invalidating its enumerators. Catching the exception and retrying would therefore cover only part of the problem.

The first decision is when to take the copy. The simplest fix is a getter that locks and returns a list, but that moves evaluation from the moment of enumeration to the moment the property is read. Both components hand `PermissionEntries` to the constructor of an update object, and I don't know whether those objects enumerate it at once or keep it for later. If they keep it, a list made in the getter would give them older data than they get today. So I keep evaluation deferred: an iterator method asks for the copy on its first step, and enumerating the same sequence again asks afresh, just as the `SelectMany` query does.

The second decision is what a walk costs. Copying every entry on every walk would be correct, but an update object that queries the sequence several times would pay for a full copy each time, all of it under the lock that writers need. Today a walk allocates almost nothing. I would rather not trade a race for a slowdown, so the copy is kept in `_entriesSnapshot` and reused until something changes.

Keeping it means every mutation has to discard it. The places are `AddOrUpdatePermissionEntry`, `TryRemoveByParentId`, `TryRemove` and `Clear`, and each sets the field to null inside the lock it already holds. The field is read and filled only under that same lock, so there is no window in which a stale array could be stored after a change, and no need for `volatile`. A bulk load that adds many entries in a row only sets a null repeatedly; the array is rebuilt once, when someone next enumerates.

I also considered copy-on-write, where each mutation builds new dictionaries and publishes them for readers. That makes reads free of locks but makes every single add copy at least a section and the outer map, which is a poor bargain if entries arrive one at a time. Holding the lock for the whole walk is worse still: the caller's loop body would run under our lock, and an abandoned enumerator could keep it held. Here the iterator leaves the lock before it yields its first entry.

The array itself must never reach a caller, because it is shared between walks. Returning it as `IEnumerable<PermissionEntryModel>` would still allow a cast back to an array and a write into it. Yielding from the iterator avoids that, and nothing inside the class writes to the array once it is built. A walk already in progress keeps its own reference, so dropping the field doesn't disturb it.

In `TryRemoveByParentId` the current code looks the parent up and then removes it. `Remove` already reports whether anything was there, so I use its result to return early for an unknown parent and keep the existing copy in that case. In `TryRemove` the discard sits directly after `section.Remove(entryId)`, so it applies whether or not the section then turns out to be empty and is dropped too.

Some effects are visible to callers. A loop over `PermissionEntries` that adds or removes entries in its own body no longer risks an exception; it finishes over the entries that existed when it began. The other side of that is that an entry removed midway is still yielded by the walk in progress. The copy also holds references to the models, not clones, so a change made to a model object itself remains visible, as it is now. Order is unaffected because the array is filled by the same `SelectMany` expression.

There is a small memory cost: one reference per entry while the copy is alive, and after the last walk it stays until the next change. I think that is acceptable next to the two levels of dictionaries that already hold the same entries.

Tests should pin the behaviour without depending on thread timing. With e1 and e2 under "A" and e3 under "B", take an enumerator, advance it once, add e4 to "A", and check that the rest is e2 and e3 and that a new walk contains all four. Repeat with e4 added to "B". Read the property first, add an entry, then enumerate, and check that the entry is present, which guards the deferred evaluation. Finally, walk once before and once after each of the four mutating methods, since a forgotten discard would show up exactly there as a stale second walk.

@@ -1,8 +1,10 @@
 /*
  * Keeps permission entry models in a two-level map, first by parent id and then by entry id, with
  * every mutation and lookup done under one lock. Entries go in through AddOrUpdatePermissionEntry
- * and are read back per parent or per entry. They leave one at a time through TryRemove, per
- * parent through TryRemoveByParentId, or all at once through Clear.
+ * and are read back per parent, per entry, or all together through PermissionEntries. They leave
+ * one at a time through TryRemove, per parent through TryRemoveByParentId, or all at once through
+ * Clear. Walking all entries works on a snapshot, so it never touches the live map outside the
+ * lock. Every method that changes the map must therefore discard the current snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, PermissionEntryModel>> _storage = new Dictionary<string, Dictionary<string, PermissionEntryModel>>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Flat copy of all entries, shared by every enumeration that starts before the next
+        /// change. It is null when no copy has been made since the last change. The field is only
+        /// accessed under the lock, and the array is never written to once it is stored here.
+        /// </summary>
+        private PermissionEntryModel[] _entriesSnapshot;
+
         public SecurityPoliciesState()
         {
 
@@ -28,9 +37,36 @@
 
         /// <summary>
         /// Flattens every section into one sequence, which is evaluated lazily when the caller
-        /// enumerates it.
+        /// enumerates it. Each enumeration sees the entries as they were when it began. Changes
+        /// made while it is running do not disturb it and appear in the next enumeration.
         /// </summary>
-        public IEnumerable<PermissionEntryModel> PermissionEntries => _storage.SelectMany(section => section.Value.Values);
+        public IEnumerable<PermissionEntryModel> PermissionEntries => EnumerateEntries();
+
+        private IEnumerable<PermissionEntryModel> EnumerateEntries()
+        {
+            // The snapshot is requested on the first step of the enumeration, not when the property
+            // is read. The lock is already released when the first entry is handed out, so the
+            // caller's loop body never runs under it. Yielding the entries one by one also keeps
+            // the shared array out of the caller's hands.
+            foreach (var entry in GetEntriesSnapshot())
+            {
+                yield return entry;
+            }
+        }
+
+        private PermissionEntryModel[] GetEntriesSnapshot()
+        {
+            lock (_lockObject)
+            {
+                if (_entriesSnapshot == null)
+                {
+                    // ToArray runs the whole query here, while the lock is held.
+                    _entriesSnapshot = _storage.SelectMany(section => section.Value.Values).ToArray();
+                }
+
+                return _entriesSnapshot;
+            }
+        }
 
         public void AddOrUpdatePermissionEntry(PermissionEntryModel permissionEntry)
         {
@@ -47,6 +83,9 @@
 
                 // An entry with the same id (ignoring case) replaces the earlier one.
                 section[permissionEntry.EntryId] = permissionEntry;
+
+                // Enumerations already running keep the old array, the next one builds a new one.
+                _entriesSnapshot = null;
             }
         }
 
@@ -84,12 +123,13 @@
         {
             lock (_lockObject)
             {
-                if (!_storage.TryGetValue(parentId, out _))
+                if (!_storage.Remove(parentId))
                 {
+                    // Nothing was stored for this parent, so the snapshot is still accurate.
                     return;
                 }
 
-                _storage.Remove(parentId);
+                _entriesSnapshot = null;
             }
         }
 
@@ -108,6 +148,7 @@
                 }
 
                 section.Remove(entryId);
+                _entriesSnapshot = null;
 
                 // Dropping the emptied section keeps the rule that every stored parent id has at
                 // least one entry.
@@ -128,6 +169,7 @@
             lock (_lockObject)
             {
                 _storage.Clear();
+                _entriesSnapshot = null;
             }
         }
     }
